In the Python script editor window, OK and Cancel sit at fixed positions meant for the window's full opening width. If the user narrows the window, both buttons slide out of view; if they widen it, the buttons are stranded mid-strip. On a small screen the window can also open larger than the usable desktop, leaving the button strip off its edge. OK and Cancel should stay at the right end of the strip at any size. The window should open within the usable desktop, and should not shrink so far that the buttons no longer fit. On large screens it should open as it does today.

The bottom strip is a docked panel, so it always takes the width of the window, but the two buttons in it do not follow. Btn_Ok is placed at x 1190 and Btn_Cancel at x 1275, both 75 wide, and nothing sets an anchor, so they keep the default top-left one. Those numbers are right only while the client area is 1366 wide, which is the size the form asks for. The comment above InitializeComponent even admits that the buttons do not follow a resize.

This matters more here than in most dialogs, because OK is the button that hands the edited code back. If OK cannot be reached, the only ways out are to enlarge the window again or to close it, and closing it leaves returnvalue null. Someone who narrows the window to put it beside another one loses the confirming button without any hint of where it went.

Take a client width of 1000. Today OK still starts at 1190 and Cancel at 1275, so both lie wholly outside the strip and neither can be clicked. With positions counted from the right edge, Cancel goes to 1000 - 16 - 75 = 909 and OK to 909 - 10 - 75 = 824, so both are fully in view. At 1920 the present positions leave a wide empty stretch to the right of Cancel, while the new ones come out at 1829 and 1744.

I choose the margin of 16 and the gap of 10 so that the opening layout does not move. At a client width of 1366, Cancel lands at 1366 - 16 - 75 = 1275 and OK at 1275 - 10 - 75 = 1190, which are exactly today's values. The top offset stays 8 and the sizes stay 75 by 28. Anyone on a large screen who never resizes the window sees no difference.

The obvious alternative is to set a top-right anchor on both buttons. That is risky in this setup, because the buttons join the panel before it has been docked to its real width. A fresh panel is only 200 wide, and an anchor records its distance from the parent's edge as it stands at that moment, so a button at 1275 could be remembered as lying far to the right of the edge and then be pushed further out as the panel grows. It can be made to work by setting the panel width first, but then correctness hangs on the order of statements. Computing both positions from the current width whenever the strip resizes has no such dependence.

The second half of the problem is height. The form asks for a client area of 747 pixels and the strip takes the lowest 44 of them, so it starts at 703. On a 768-pixel screen with a 40-pixel taskbar, 728 pixels are usable, and the title bar takes a part of those. The whole strip then probably lies behind the taskbar or below the screen when the window opens. Following the right edge does nothing for that case, so the window itself has to be fitted to the usable area.

I do that when the form loads rather than in the constructor. By then the window has a position, so the screen it is really on can be asked for its working area, which is safer with several monitors than assuming the primary one. Width and height are each capped at the working area. If neither cap bites, the handler returns and touches nothing, so the present opening size and place stand. If one does, the window is set to the reduced size and put back in the middle of the area. With an area of 1366 by 728, a window of about 1382 by 786 becomes 1366 by 728 at the area's top-left corner.

Resizing at load also needs no extra care for the buttons. The new bounds make the docked strip change width, the strip raises Resize, and the buttons are placed again. The editor control is docked to fill, so it simply gives up the height that is missing. I attach the Resize handler before the panel's Dock and Height are set, so even the early size changes go through the same placement and no starting coordinates are needed.

There is still a lower limit to respect. The two buttons with their gap and margin need 176 pixels, and a window narrower than that would push OK past the left edge. I give the form a minimum size of 480 by 320, which leaves ample room for the buttons and some lines of editor above the strip. It is a small new restriction for users, but a script editor below that size is of no use anyway.

Callers are not affected. They construct the window with the module and a block id and read the script text from returnvalue afterwards, and neither the constructor's parameters nor that field changes. The click handler for OK keeps its work as well. The comment on InitializeComponent becomes false, so it has to say where the positions now come from, and the header comment should mention the new behaviour.

A test should pin the placement at three client widths: 1366 must give 1190 and 1275, 1000 must give 824 and 909, and 1920 must give 1744 and 1829. The opening size depends on the real screen, so it is best checked by hand on a low-resolution display, where the strip must be fully visible above the taskbar. A last manual check is to drag the window to its smallest size and confirm that both buttons can still be clicked.

@@ -3,6 +3,8 @@
  * ControlModuleClass and the block id, fills the window above a bottom strip of buttons. OK reads
  * the code from the control into a new ReturnPythonScriptValue, and Cancel only sets DialogResult.
  * FormClosing calls CloseProcess on every way out, including after OK.
+ * The buttons keep to the right end of the strip at every window size, and a window that is larger
+ * than the usable desktop is reduced when it loads, so OK and Cancel can always be reached.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private Button Btn_Ok;
         private Button Btn_Cancel;
 
+        // Layout of the button strip, in pixels: the space right of Cancel, the space between the
+        // two buttons, and the space above them.
+        private const int ButtonMargin = 16;
+        private const int ButtonGap = 10;
+        private const int ButtonTop = 8;
+
         public PythonScript(ControlModuleClass parent, string id)
         {
             // The parent and id go into InitializeComponent because the editor control is created
@@ -33,6 +41,43 @@
             this.Text = MultiLanguage.LoadSingle("PythonScriptforms", "Title", MultiLanguage.GetDefaultLanguage());
             this.Btn_Ok.Text = MultiLanguage.LoadSingle("PythonScriptforms", "Btn_Ok", MultiLanguage.GetDefaultLanguage());
             this.Btn_Cancel.Text = MultiLanguage.LoadSingle("PythonScriptforms", "Btn_Cancel", MultiLanguage.GetDefaultLanguage());
+        }
+
+        /// <summary>
+        /// Reduces the window to the working area of its screen when it would open larger than
+        /// that. Otherwise the bottom strip with the buttons could lie behind the taskbar.
+        /// </summary>
+        private void PythonScript_Load(object sender, EventArgs e)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+            // The window was placed for its full size, so it is centered again for the new one.
+            this.Bounds = new System.Drawing.Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private void panel_button_Resize(object sender, EventArgs e)
+        {
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Puts Cancel at the right end of the strip and OK to the left of it.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int cancelLeft = panel_button.ClientSize.Width - ButtonMargin - Btn_Cancel.Width;
+            int okLeft = cancelLeft - ButtonGap - Btn_Ok.Width;
+            Btn_Cancel.Location = new System.Drawing.Point(cancelLeft, ButtonTop);
+            Btn_Ok.Location = new System.Drawing.Point(okLeft, ButtonTop);
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -53,8 +98,8 @@
         }
 
         /// <summary>
-        /// The button positions are fixed for the 1366-wide client size and keep the default
-        /// top-left anchor, so they do not follow a resize.
+        /// The buttons get only their size here. Their positions come from PlaceButtons, which
+        /// runs whenever the strip is resized, so they follow its right edge.
         /// </summary>
         private void InitializeComponent(ControlModuleClass parent, string id)
         {
@@ -65,21 +110,23 @@
             this.SuspendLayout();
 
             this.pythonScriptControl.Dock = DockStyle.Fill;
-            this.Btn_Ok.Location = new System.Drawing.Point(1190, 8);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new System.Drawing.Size(75, 28);
             this.Btn_Ok.Click += new EventHandler(this.Btn_Ok_Click);
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Btn_Cancel.Location = new System.Drawing.Point(1275, 8);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 28);
             this.panel_button.Controls.Add(this.Btn_Ok);
             this.panel_button.Controls.Add(this.Btn_Cancel);
+            this.panel_button.Resize += new EventHandler(this.panel_button_Resize);
             this.panel_button.Dock = DockStyle.Bottom;
             this.panel_button.Height = 44;
             this.panel_button.Name = "panel_button";
 
+            // Small enough for any screen, and wide enough for both buttons.
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.ClientSize = new System.Drawing.Size(1366, 747);
+            this.Load += new EventHandler(this.PythonScript_Load);
             this.Controls.Add(this.pythonScriptControl);
             this.Controls.Add(this.panel_button);
             this.Name = "PythonScript";
